Every qualifying promotional row opens its own popup at the same moment, so a busy table can stack many popups over the menu or the shop. We want to optionally cap how many open per call, separately for the menu and the shop, keeping the highest-priority ones.

Right now `chekckpopuplist` collects every row whose shop flag matches, whose `TodayNotice` is still true and whose `ShowIndex` is at least 1. Notice types are further gated by `IsNew`, `IsOld` or the time window. It then sorts with `CompareShowRule` and returns the whole list. `PlayMenuPopup` and `PlayShopPopup` spawn one `BMPopup` per entry. So nothing limits the count. If the table has many active rows, the player gets a pile of overlapping popups on entering the menu.

The list is already ordered by priority: higher `Type` first, then lower `ShowIndex`. The natural place for a cap is right after that sort, in the one function both play paths share. Trimming the tail there keeps the most important popups. I could cap inside each play loop instead, but that repeats the same logic twice. It also leaves `list.Count - i` computed from the untrimmed count, so the depth offsets would no longer end at 1. Trimming the returned list keeps the depth countdown consistent.

Menu and shop have different space, so I give each its own public count, picked by the `IsShowShop` argument. A value of 0 or below means no limit, and that is the default, so current behaviour stays the same until someone sets a cap. Rows cut by the cap are only left out of this call. Their `TodayNotice` stays true and nothing is saved for them, so they can show on a later call. The removal loop for stale keys runs before the sort, so it is unaffected.

For example, take five qualifying menu rows. Today five popups open with depth offsets 5, 4, 3, 2 and 1. With the menu cap at 2, only the first two sorted rows open, with offsets 2 and 1. With the cap at 0, all five open as before. A test should pin down three things: a cap larger than the list changes nothing, a cap of 1 returns only the top sorted row, and the shop cap does not affect the menu call.

@@ -32,6 +32,13 @@
 	public int EndDay = 0;
 	public bool CheckUser = false;
 	public int TBLVersion = -1;
+	
+	/// <summary>
+	/// Upper bound on how many popups one PlayMenuPopup or PlayShopPopup call opens. The
+	/// highest-priority rows after sorting are kept. Zero or less means no limit.
+	/// </summary>
+	public int MaxMenuPopupCount = 0;
+	public int MaxShopPopupCount = 0;
 	
 	
 	/// <summary>
@@ -242,6 +249,13 @@
 		}
 		// CompareShowRule puts higher Type first, then lower ShowIndex.
 		returnList.Sort(new CompareShowRule());
+		
+		// Rows beyond the cap are left out for this call only. Their TodayNotice stays true.
+		int maxCount = IsShowShop ? MaxShopPopupCount : MaxMenuPopupCount;
+		if(maxCount > 0 && returnList.Count > maxCount)
+		{
+			returnList.RemoveRange(maxCount, returnList.Count - maxCount);
+		}
 		return returnList;
 	}
 
